When a pilot runs low on energy and the track offers several energy paths from a waypoint, it always takes the first one in the array, so low-energy racers crowd one route. Let the pilot's own path preferences decide among the energy paths too.

GetEnergyPath walks the array it is given and returns the first entry whose IsEnergyPath is true, or null when there is none. Array order alone therefore decides which energy route a low-energy pilot takes. Every such pilot leaving the same waypoint ends up on the same path, and a second energy path is never used by a low-energy pilot. The ordinary choice goes through GetARandomPath, which the summary of GetAPath describes as a weighted random path using pb.

I narrow the array to its energy paths and hand that subset to GetARandomPath. A uniform draw would also spread the racers, but it would ignore the weights that already shape the rest of the pilot's route choice. The summary says pb is refreshed in GetAPath for exactly that method, so the weights should be current by then. I still have to check that the refresh comes before the energy lookup, and that GetARandomPath falls back to some entry when no path in the subset fits the drawn preference.

Take an array of A, B and C, where A and C are energy paths. Today the result is A every time. With the new lines the subset is A and C, and the weighted choice settles between them, so C becomes reachable while B stays excluded. For an array of B and C the result is C before and after. For B alone it is null both times. I return a lone energy path directly, because there is nothing to weigh and that case then keeps its present result without an extra random draw.

The summary of GetAPath speaks of the first energy path, so it has to change too. Its conditions stay: a pilot must exist and its energy must be below UseEnergyPathWhenUnder. ProjectileNavigation builds its behaviour from a direction and two waypoints without a pilot, so projectiles are unaffected. A test should pin down the null result, the single-path result, and that with two energy paths both can be chosen but never an ordinary one.

@@ -266,7 +266,7 @@
         }
 
         /// <summary>
-        /// Takes the first energy path only when a pilot exists and its energy is below
+        /// Takes an energy path, if there is one, only when a pilot exists and its energy is below
         /// UseEnergyPathWhenUnder; otherwise it takes a weighted random path. Also refreshes pb for
         /// GetARandomPath.
         /// </summary>
@@ -291,16 +291,23 @@
             return GetARandomPath(paths).GetPath();
         }
 
+        /// <summary>
+        /// Chooses among the energy paths only, by the same weights as any other path choice.
+        /// Returns null when there is no energy path.
+        /// </summary>
         private IAiPath GetEnergyPath(IAiPath[] paths)
         {
-            foreach (var x in paths)
-            {
-                if (x.IsEnergyPath)
-                {
-                    return x;
-                }
-            }
-            return null;
+            IAiPath[] energyPaths = paths.Where(x => x.IsEnergyPath).ToArray();
+            if (energyPaths.Length == 0)
+            {
+                return null;
+            }
+            // a single energy path leaves nothing to weigh
+            if (energyPaths.Length == 1)
+            {
+                return energyPaths[0];
+            }
+            return GetARandomPath(energyPaths);
         }
 
         private IAiPath GetARandomPath(IAiPath[] paths)
